Staff can choose a till PIN only once. The first sign-in with no PIN stores whatever is typed, and after that nothing lets a person replace their own PIN. A cashier whose PIN has been seen over their shoulder, or who picked a poor one, has no way to change it.

The sign-in service should let a person change their own PIN by giving the current one and a new one. The current PIN should be checked and counted exactly as at sign-in. The new PIN should follow the same 4-to-8-digit rule as a first PIN. A new PIN identical to the current one should be refused with its own result.

Today the service has two public entry points, `SignInAsync` and `ApproveAsync`, and both end in the private `CheckAsync`. That method refuses a locked person first. If the person has no stored hash, it treats the typed PIN as the first PIN: it checks that the PIN is 4 to 8 ASCII digits, hashes it and stores it through `people.SetPinHashAsync`. Otherwise it verifies the PIN against the stored hash and counts failures. On success it clears the count and renews the hash if `PinHasher.NeedsRehash` asks for it. Once a hash exists, the only way the service writes a different one is that renewal, and the renewal always hashes the same PIN. A person therefore keeps their first PIN for good, at least as far as this service is concerned.

What I want is a third entry point that takes the user id, the current PIN and a new PIN. Whether the current PIN is right is exactly the question `CheckAsync` already answers, lock handling and try counting included. I do not want a second copy of that logic that could drift from the first. So I give `CheckAsync` an optional `newPin` parameter that defaults to null. Existing calls keep their meaning. On the success path, the condition that today reads only `NeedsRehash` becomes "a new PIN was given, or the hash needs renewing". The value hashed becomes `newPin ?? pin`. A change and a renewal then collapse into one store write. An alternative was to call `CheckAsync` as it stands and write the new hash afterwards. That would write twice whenever the old hash also needed renewing, and it would return a `Person` carrying the old hash. Folding it in avoids both problems.

The first-PIN format rule now has to apply in two places: inside `CheckAsync` for a first PIN, and up front for a changed PIN. I lift it into a small private static predicate. The present test is `pin.Length is < 4 or > 8 || !pin.All(char.IsAsciiDigit)`, meaning invalid. Its negation is length 4 to 8 inclusive and all ASCII digits, and that is what the predicate returns. The comment about `PinTooShort` also covering input that is too long or not all digits moves with the rule, so the first-PIN branch only points at it.

The new method checks the new PIN's format before anything else and returns `PinTooShort` if it fails. It does this before the current PIN is verified, so a badly typed new PIN costs no try. That matches the spirit of `ApproveAsync`, which checks the role before the PIN for the same reason. Both values come from the caller, so judging the new one first reveals nothing about the stored hash.

Next the method loads the person. A person with no PIN yet has no meaningful current PIN to check. For them the method forwards the new PIN to `CheckAsync` as if they were signing in with it. That is exactly how a first PIN is set today, and that branch still refuses a locked person first. I deliberately do not pass `newPin` into `CheckAsync` in that case, because the first-PIN branch hashes `pin`. The comment on the parameter says `newPin` only matters when a PIN is stored.

If the person exists and the new PIN equals the current one, the method returns a new status, `PinUnchanged`, without verifying anything. Accepting it silently would let a person believe they had changed a PIN they had not. Reusing `PinTooShort` would mislead the screen. I append the member at the end of `SignInStatus`, so the existing members keep their numeric values and existing comparisons such as `SignInStatus.Accepted` still compile unchanged. A caller with a switch over the enum may want a case for it, but only the new method produces it. An unknown id skips this check and reaches `CheckAsync`, which returns `Unknown` as it does for the other entry points.

In every other case the method calls `CheckAsync(person, currentPin, newPin)`. A locked person gets `TemporarilyLocked` with the remaining time, as at sign-in. A wrong current PIN gets `WrongPin` with `MaxTries - wrong` left. The fifth wrong one sets the lock, because the shared `_tries` dictionary is the same one sign-in uses. Trying current PINs through the change path is therefore no softer than trying them at the sign-in screen. A right current PIN clears the count, stores the hash of the new PIN and returns `Accepted` with a `Person` whose `PinHash` is the new hash.

Take an example with a person whose stored hash is of "2468". Today, typing "1357" at sign-in gives `WrongPin` with `TriesLeft` 4, and nothing can move them to "1357". Under the new lines, a change from "2468" to "1357" gives `Accepted`. The store receives the hash of "1357", the count for that person is removed, and a later sign-in with "2468" gives `WrongPin` with 4 tries left. A change with current PIN "0000" gives `WrongPin` with 4 left and stores nothing. A change from "2468" to "12" gives `PinTooShort` and leaves the count untouched. A change from "2468" to "2468" gives `PinUnchanged`.

One ordering edge is worth stating. Because the format and sameness checks run before `CheckAsync`, a locked person who types an invalid or identical new PIN gets `PinTooShort` or `PinUnchanged` rather than `TemporarilyLocked`. Neither answer touches the hash or the count, so I accept this. A valid, different new PIN from a locked person reaches `CheckAsync` and gets `TemporarilyLocked`. Null PIN strings still fail on `.Length`, as the first-PIN check already does.

The existing paths do not change behaviour. `SignInAsync` and `ApproveAsync` pass no `newPin`, so the success branch reduces to the old `NeedsRehash` test hashing `pin`. The first-PIN branch accepts exactly the same inputs as before. The current tests should still see `Accepted` for "2468", the falling tries, the lock and `NotAllowed` for a cashier approving. The header comment and the class summary describe only two entry points and PINs set once, so both need rewording to mention the change path.

A test should pin down several things. A successful change stores a new hash, and afterwards the old PIN fails while the new one is accepted. A wrong current PIN lowers `TriesLeft` shared with sign-in, so that four wrong changes followed by one wrong sign-in lock the person. An invalid new PIN returns `PinTooShort` and leaves the tries where they were. An identical new PIN returns `PinUnchanged`. A person with no PIN gets their new PIN set as a first PIN. A test with an old-format hash would also show that a change writes the store once, not twice.

Nothing the app's view models call today is renamed, and the store interface is used only through `GetAsync` and `SetPinHashAsync` as before. The stored value is still whatever `PinHasher.Hash` produces, so saved data and the sync reply carrying `CashierRecord` are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Verifies till PINs and counts wrong attempts per person in memory. SignInAsync and ApproveAsync
- * both end in CheckAsync, which first refuses a locked person. It then either sets a first PIN or
- * verifies the stored hash, counting failures and clearing the count on success. ApproveAsync adds
- * a role check before the PIN is looked at. The counts live only in this instance's dictionary,
- * shared by every call on it.
+ * Verifies till PINs and counts wrong attempts per person in memory. SignInAsync, ApproveAsync and
+ * ChangePinAsync all end in CheckAsync, which first refuses a locked person. It then either sets a
+ * first PIN or verifies the stored hash, counting failures and clearing the count on success; for a
+ * PIN change it then stores the new PIN. ApproveAsync adds a role check before the PIN is looked at,
+ * and ChangePinAsync judges the new PIN before the current one. The counts live only in this
+ * instance's dictionary, shared by every call on it.
  */
 using System.Collections.Concurrent;
 using Jaldevio.Retail.Core.Security;
@@ -37,13 +38,17 @@
     public static bool CanManageStaffPins(TillRole role) => role == TillRole.Manager;
 }
 
-public enum SignInStatus { Accepted, WrongPin, TemporarilyLocked, NotAllowed, PinTooShort, Unknown }
+/// <summary>
+/// PinUnchanged is only given by a PIN change whose new PIN is the same as the current one.
+/// </summary>
+public enum SignInStatus { Accepted, WrongPin, TemporarilyLocked, NotAllowed, PinTooShort, Unknown, PinUnchanged }
 
 public sealed record SignInResult(SignInStatus Status, int TriesLeft = 0, TimeSpan? LockedFor = null, CashierRecord? Person = null);
 
 /// <summary>
-/// Checks PINs. Five wrong in a row lock that person out for five minutes. A person with no PIN yet
-/// sets it by signing in with it.
+/// Checks and changes PINs. Five wrong in a row lock that person out for five minutes, whether they
+/// come from signing in, approving or changing a PIN. A person with no PIN yet sets it by signing in
+/// with it; a person with a PIN changes it by giving the current one.
 /// </summary>
 public sealed class SignInService(ICashierStore people, TimeProvider clock)
 {
@@ -54,7 +59,9 @@
 
     public async Task<SignInResult> SignInAsync(Guid userId, string pin) => await CheckAsync(await people.GetAsync(userId), pin);
 
-    private async Task<SignInResult> CheckAsync(CashierRecord? person, string pin)
+    // newPin is only given by a PIN change and only matters when the person already has a PIN; on a
+    // right current PIN it is stored in place of the old one.
+    private async Task<SignInResult> CheckAsync(CashierRecord? person, string pin, string? newPin = null)
     {
         if (person is null)
             return new SignInResult(SignInStatus.Unknown);
@@ -68,9 +75,8 @@
 
         if (!person.HasPin)
         {
-            // A first PIN must be 4 to 8 ASCII digits; PinTooShort also covers input that is too
-            // long or not all digits.
-            if (pin.Length is < 4 or > 8 || !pin.All(char.IsAsciiDigit))
+            // A first PIN follows the same rule as a changed one, see IsValidNewPin.
+            if (!IsValidNewPin(pin))
                 return new SignInResult(SignInStatus.PinTooShort);
             person = person with { PinHash = PinHasher.Hash(pin) };
             await people.SetPinHashAsync(userId, person.PinHash);
@@ -93,9 +99,11 @@
 
         // A right PIN clears the count, so the wrong tries must come in a row to lock.
         _tries.TryRemove(userId, out _);
-        if (PinHasher.NeedsRehash(person.PinHash!))
+        // A PIN change stores the new PIN here, which also renews an old-format hash in one write;
+        // otherwise an old-format hash is renewed with the same PIN.
+        if (newPin is not null || PinHasher.NeedsRehash(person.PinHash!))
         {
-            person = person with { PinHash = PinHasher.Hash(pin) };
+            person = person with { PinHash = PinHasher.Hash(newPin ?? pin) };
             await people.SetPinHashAsync(userId, person.PinHash);
         }
         return new SignInResult(SignInStatus.Accepted, Person: person);
@@ -111,4 +119,30 @@
             return new SignInResult(SignInStatus.NotAllowed);
         return await CheckAsync(person, pin);
     }
+
+    /// <summary>
+    /// Changes a person's own PIN. The current PIN is checked exactly as at sign-in, so a wrong one
+    /// counts towards the lock and a locked person is refused. A person with no PIN yet simply sets
+    /// the new one, as signing in with it would.
+    /// </summary>
+    public async Task<SignInResult> ChangePinAsync(Guid userId, string currentPin, string newPin)
+    {
+        // The new PIN is judged before the current one is looked at, so a badly chosen new PIN uses
+        // up no tries.
+        if (!IsValidNewPin(newPin))
+            return new SignInResult(SignInStatus.PinTooShort);
+
+        var person = await people.GetAsync(userId);
+        if (person is { HasPin: false })
+            return await CheckAsync(person, newPin);
+        // Both PINs come from the caller, so refusing a same-as-before PIN reveals nothing stored.
+        // An unknown id falls through to CheckAsync and gets Unknown.
+        if (person is not null && newPin == currentPin)
+            return new SignInResult(SignInStatus.PinUnchanged);
+        return await CheckAsync(person, currentPin, newPin);
+    }
+
+    // A new PIN, first or changed, must be 4 to 8 ASCII digits; PinTooShort also covers input that
+    // is too long or not all digits.
+    private static bool IsValidNewPin(string pin) => pin.Length is >= 4 and <= 8 && pin.All(char.IsAsciiDigit);
 }
